The popup file list ignores requests that arrive while it is still animating. Closing the list during its opening scale-up does nothing, so it ends up fully open. Asking for files while the list is still scaling down loses the request too: the list finishes closing and the user has to ask again. The popup should always end in the state asked for last, even when that request comes in mid-animation, and a list reopened during closing must not be hidden by the close it replaced. Ordinary opening and closing should look the same as now.

The fault is in when OnAnimationViewFilesState writes down what it did. It opens by comparing isShowFiles with the requested isShow and returns if they match. The assignment isShowFiles = isShow sits at the very bottom, after the awaited animation, and the comment there says so outright. For the 250 ms that the scale runs, the field therefore still describes the previous state, while the guard treats it as the current one.

Take an opening in progress. isShowFiles is false, the call came with true, the container has been made visible and the list is growing. If OnAnimationViewFilesState(false) is called 100 ms in, the guard compares false with false and returns. Nothing queues the close, so the scale-up finishes, isShowFiles becomes true and the popup stays open. The close tap is simply lost, and the user must tap again once the list has settled.

The mirror case is a show during closing. isShowFiles is still true while the list shrinks, so a call with true compares true with true and returns. Both request paths hand the list to _lstFile before calling the method, so the new names probably land in a popup that is on its way out. The close then completes, sets _lstFile.IsVisible and stackContainFilter.IsVisible to false, and records false. The user asked for files and sees none.

The field should mean the last state requested rather than the last one completed, so I set it right after the guard, before any animation starts. In the first example the close now compares true with false, passes, and runs the scale-down from wherever the list has got to. In the second, the show compares false with true and passes as well. A repeat of the request already in progress still matches and returns early, which is what the guard is for.

Moving the assignment alone would not be enough for the second case. The hide branch awaits ScaleTo(0, 250) and then clears both visibility flags. In Xamarin.Forms, starting another ScaleTo on the same view ends the running one, and the interrupted task completes rather than hanging. The interrupted hide would thus resume and switch off the list and container that the show has just turned on. So after the await, the hide branch has to ask whether it is still wanted, and leave visibility alone if isShowFiles has become true.

ScaleTo also returns a flag that says whether the animation was cancelled, and checking that would be an alternative. I prefer the field. If something other than a new show request were to cut the scale-down short, leaving on the cancelled flag would keep a half-shrunk list and its container on screen with isShowFiles already false, and another close would bounce off the guard. Testing the requested state means an interrupted hide still finishes its job unless somebody really wants the list open.

Another option is to ignore input until the animation ends, or to queue the request and run it afterwards. The first is more or less today's behaviour with better manners, and it still drops what the user asked for. The second makes the user watch an opening complete only to see it reversed. Letting the latest request take over is simpler and needs no extra field.

Order matters within the method. The assignment has to come before the show branch starts its scale-up, because the interrupted hide may resume inside that very call. With isShowFiles already true by then, the hide returns without touching visibility. For a fast hide, show, hide sequence, the first hide normally resumes while the show is current and backs off. If it were to resume later, after the second hide has been requested, it would clear visibility a little early in a close that is wanted anyway, so the end state is still right.

Undisturbed use does not change. An open from the closed state passes the guard, makes the container visible and scales up as before. A close from the open state scales down, finds isShowFiles false after the await, and hides both elements. The comments do need attention: the header says the method remembers whether the list is shown, the field's summary speaks of the state applied, and the note about recording after the animation becomes untrue. They should describe the requested state and the rule that the newest request wins.

A test would need a ticker it can step, since the interesting moments fall inside the animation. It should pin down four things: a close halfway through opening ends with list and container hidden; a show halfway through closing ends with both visible and the list at full scale; a repeated show during opening leaves the list open; and a plain open followed by a plain close ends hidden. On a device, tapping to close straight after opening is the quickest manual check.

@@ -2,7 +2,8 @@
  * Code-behind for a page that toggles a search panel and shows an animated popup list of file
  * names. File names arrive either as a list from a template event or as one '@'-separated string
  * from a tap gesture. Both paths give the list to _lstFile and then call
- * OnAnimationViewFilesState, which scales the list in or out and remembers whether it is shown.
+ * OnAnimationViewFilesState, which scales the list in or out and remembers the state requested
+ * last. A request made while the list is still animating takes over from the one in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public partial class ListThongKeKiemTraViPhamView : ContentPage
     {
         /// <summary>
-        /// Holds the last state applied by OnAnimationViewFilesState, so a repeated show or hide
-        /// request returns early.
+        /// Holds the last state requested through OnAnimationViewFilesState. It is set before the
+        /// animation starts, so a repeated show or hide request returns early, while the opposite
+        /// request is accepted even in the middle of an animation.
         /// </summary>
         bool isShowFiles = false;
         bool isShowDetail = false;
@@ -66,12 +68,22 @@
             OnAnimationViewFilesState(true);
         }
 
+        /// <summary>
+        /// Brings the file list to the requested state. The latest request wins: a new ScaleTo on
+        /// _lstFile ends the one still running and continues from the scale reached so far.
+        /// </summary>
+        /// <param name="isShow">True to show the list, false to hide it.</param>
         private async void OnAnimationViewFilesState(bool isShow)
         {
             if (isShowFiles == isShow)
                 return;
+            // The state is recorded before any animation starts, so that a request arriving during
+            // the animation is compared with what was asked for last, and so that an interrupted
+            // hide can tell that the list is wanted again.
+            isShowFiles = isShow;
+
             // On show, the container is made visible before the 250 ms scale-up; on hide, it is
-            // hidden only after the scale-down finishes, so the animation stays on screen.
+            // hidden only after the scale-down ends, so the animation stays on screen.
             if (isShow)
             {
                 stackContainFilter.IsVisible = true;
@@ -81,11 +93,13 @@
             else
             {
                 await _lstFile.ScaleTo(0, 250);
+                // A show request made during the scale-down also ends the await above. The list
+                // and its container then belong to that request and must stay visible.
+                if (isShowFiles)
+                    return;
                 _lstFile.IsVisible = false;
                 stackContainFilter.IsVisible = false;
             }
-            // The state is recorded only after the awaited animation completes.
-            isShowFiles = isShow;
         }
     }
 }
